Activity groups offer ready-formatted text for their baseline start and end dates, but not for their actual start and end dates. Anything that shows actual dates has to format them itself and deal with unset values on its own. Actual dates should be available as display text that uses the same project grid date format, and shows an unset date as blank.

Today the baseline dates each have a string form, `BaselineStartDateString` and `BaselineEndDateString`. Each checks whether the stored date is later than `DateFormat.GlobalMinDate`. If it is, the date is formatted with `Interface.Instance.CurrentProject.PSRGridDateFormat`; otherwise the getter returns the localised not-set tag. `StartDate` and `EndDate` only expose the raw `DateTime`. A status report grid that lists actual dates next to baselines therefore has to copy that formatting logic. Without it, an unset date comes out as whatever the minimum date renders to. That is a gap in this class's own display surface.

I will add `StartDateString` and `EndDateString`, each placed directly after the property it formats, in the same way the baseline pairs are laid out. They use the same `GlobalMinDate` comparison and the same project format, so both kinds of date look identical in one grid. I considered reusing the baseline not-set tag for unset values, but the name of that string key says it is about baselines. A missing actual start usually just means the group has not started, so an empty string suits it better and needs no new localisation entry. Both new properties carry `[XmlIgnore]`, like the baseline strings, so the serialized form of the object does not change.

These are read-only, derived properties. They fire no change events and touch no stored fields. Existing setters, getters and the code that copies group values into report groups behave exactly as before. A test should pin down four cases:
- A freshly constructed group gives an empty `StartDateString`. Its `mStartDate` is the default `DateTime`, which is probably not later than `GlobalMinDate`.
- Setting `StartDate` to 5 March 2024 gives that date in the project's grid format.
- A date exactly equal to `GlobalMinDate` still counts as unset, because the comparison is strict.
- `EndDateString` behaves the same way for the end date.

As an example, today a group with `EndDate` unset offers no text at all, and a caller formatting the raw value would probably show something like 01/01/0001. With the new lines, `EndDateString` returns an empty string for that group. After `EndDate` is set to a real date, it returns that date formatted with `PSRGridDateFormat`.

@@ -151,6 +151,19 @@
             }
         }
 
+        [XmlIgnore]
+        public string StartDateString
+        {
+            get
+            {
+                // Dates at or before GlobalMinDate count as not started and show as blank.
+                if (mStartDate > DateFormat.GlobalMinDate)
+                    return mStartDate.ToString(Interface.Instance.CurrentProject.PSRGridDateFormat);
+
+                return String.Empty;
+            }
+        }
+
         /// <summary>
         /// Gets and sets the object's baselined end date.
         /// This is the date that the activity group is <b>meant to</b> end on.
@@ -190,6 +203,18 @@
                 DateTime oldValue = mEndDate;
                 mEndDate = value;
                 ChangeEventFire("EndDate", oldValue, value);
+            }
+        }
+
+        [XmlIgnore]
+        public string EndDateString
+        {
+            get
+            {
+                if (mEndDate > DateFormat.GlobalMinDate)
+                    return mEndDate.ToString(Interface.Instance.CurrentProject.PSRGridDateFormat);
+
+                return String.Empty;
             }
         }
 
